Getting out of the vehicle has no movement of its own. Boarding walks the rescued character to the door and slides it into the seat. Leaving the vehicle only unparents the character and plays the exit animation. The character stays wherever the seat is now, often inside or overlapping the body of the vehicle. Four seconds later its navigation agent is switched back on at that spot. The character should instead slide back out to the side of the vehicle it boarded from, wherever the vehicle has since driven. The vehicle should stay held while this happens, as it is while boarding, before the character walks away.

Today the two directions are not symmetric. NowEnterInCar records a start pose (the character's own position and rotation when the agent arrives) and an end pose (the enterPoint). Each frame MoveAtEnterPoint lerps between them with moveTime growing at twice real time, so the slide takes about half a second. The handbrake is held at 1 throughout and released once the character is within 0.01 of endPos. At that point the character is parented to the vehicle transform. OutFromCar does none of this. It sets the parent to null, restarts the door and ChangeState coroutines, sets the state to Exit and triggers the exit animation. The world position the character has at that moment is simply the seat, because it has been riding as a child of the vehicle.

ChangeState then waits four seconds and, in the Exit branch, switches the agent back on at the current transform position. It picks a destination 10 to 20 units further along x and z from there. So the walk-away starts from the seat, and the agent has to find navmesh under a point that sits inside the vehicle's footprint. The enter flow took care to turn the agent off before writing the transform directly. The exit flow never puts the character anywhere sensible before handing it back.

The obvious place to exit to is where the character came from. That spot is the startPos captured in NowEnterInCar, where the agent stood on the navmesh next to the door. The vehicle drives off after boarding, though, so that world position goes stale. I plan to store it in the vehicle's local space at the moment of parenting. InverseTransformPoint(startPos) gives the offset, and Quaternion.Inverse(vehicle.rotation) * startRotation gives the relative facing. When the character leaves, TransformPoint and vehicle.rotation * that relative rotation turn them back into a world pose beside the same door, wherever the vehicle now is.

Consider an example. Say the character boarded from world (5,0,0) while the vehicle sat at the origin with no rotation, so the stored local offset is (5,0,0). The player then drives to (100,0,0) and turns 90 degrees about y. Under the present lines, leaving puts the character at the seat's current world position, inside the vehicle. ChangeState later starts the agent there. Under the new lines, TransformPoint maps the offset to (100,0,-5). The character slides from the seat to that point in about half a second, and the walk-away destination is then computed from (100,0,-5).

I could add a dedicated exit point object next to enterPoint. That would need a new field wired in from the rescue setup, and the caller that currently assigns doorAnim, enterPoint and ScaleInCar would have to supply it too. The recorded boarding spot needs nothing from outside. It is also guaranteed to have been reachable on foot, because the agent actually reached it. I prefer that.

I also considered adding a new enum value for the slide-out phase. The animation event handler tests rescueState against Exit, probably to trigger IncreaseScale, and a new value would hide the Exit state from it for the duration of the slide. So the state stays Exit throughout, and a private movingOut flag marks the slide. Update gains a branch: in Exit with movingOut set, it calls the new exit mover. That branch sits before the arrival check, which keeps its else position. The agent is disabled during the slide anyway, so the arrival check could not fire there, but the explicit ordering makes this plain. I update the comment above it to say the check is skipped during the exit slide as well.

The exit mover mirrors MoveAtEnterPoint on purpose: the same moveTime rate, the same Lerp and Quaternion.Lerp, the same 0.01 distance test, and handbrakeInput held at 1 until arrival. Holding the handbrake matters more here than on entry. The character has already been unparented, so if the vehicle rolls it moves away from a target that was computed in world space. Lerp clamps t at 1, so the position lands exactly on endPos and the distance test passes.

Arrival goes through a small finishing method. It snaps the pose to endPos and endRotation, clears movingOut and releases the handbrake. I keep that in one method because ChangeState needs it too. If for any reason the slide has not finished by the time the four-second wait ends, ChangeState finishes it before enabling the agent. The agent then never starts while the handbrake is still stuck on or the character is mid-slide.

OutFromCar computes the target before it releases the parent, while the vehicle transform is at hand. It copies the current world pose into startPos and startRotation, resets moveTime to 0 and sets movingOut. Reusing startPos, endPos and the rotation fields is safe. They are only read by MoveAtEnterPoint during Enter and by the exit mover during the exit slide, and the two never overlap, because OutFromCar only acts in InCar.

One case needs a fallback. rescueState is a public, serialized field, so the character can be put into InCar without ever passing through MoveAtEnterPoint, from the inspector or a test, and no boarding spot has been recorded. A default zero offset would slide the character to the vehicle's origin, which is worse than today. A hasExitPoint flag guards this. When it is false the end pose equals the start pose, the first frame of the slide finds a distance of 0, and the character finishes in place at once. That is exactly today's behaviour plus a one-frame handbrake pulse.

Other behaviour stays as it is. The door coroutine and the ChangeState restart in OutFromCar are untouched. The Exit branch of ChangeState still switches to Default, enables the agent, turns root motion off and walks to the random offset. The InCar branch and the UI messages are unchanged. The callers that read isRescue, call OutFromCar and EnterInCar, and assign doorAnim, enterPoint and ScaleInCar see the same public members with the same meaning. The exit animation still plays. Root motion is still on during the slide, but the slide overwrites position and rotation every frame, just as the boarding slide does.

Scale deserves a thought. The character is presumably shrunk to ScaleInCar while inside and grown back by IncreaseScale during Exit. Neither scale method depends on position, and the local offset is taken from startPos, which is a world point. The character's own scale therefore does not distort the exit position. The vehicle's scale is included by TransformPoint in both directions, so it cancels out.

I also extend the header comment, which currently says only that OutFromCar unparents and sets Exit. It should mention the slide back to the recorded boarding spot.

A test should drive a character through boarding with the vehicle at one pose. It should then move and rotate the vehicle, call OutFromCar and step frames until movingOut clears. The character's world position should equal vehicle.TransformPoint of the original local offset; with the numbers above that is (100,0,-5). The test should also check that handbrakeInput is 1 during the slide and 0 after it. A second case should set InCar directly with no boarding and confirm that the character stays put and the handbrake ends at 0.

@@ -2,8 +2,9 @@
  * Moves a rescued character into and out of the player's vehicle, tracked by RescueState.
  * EnterInCar sends the NavMeshAgent to enterPoint. When Update sees it arrive, NowEnterInCar
  * switches to Enter, and MoveAtEnterPoint slides the character onto the point and parents it to
- * the vehicle as InCar. OutFromCar unparents it and sets Exit. ChangeState then runs after a
- * four-second wait and either walks the character away or shows the in-car UI.
+ * the vehicle as InCar. OutFromCar unparents it, sets Exit, and MoveAtExitPoint slides it back to
+ * the spot beside the vehicle it boarded from, recorded relative to the vehicle. ChangeState then
+ * runs after a four-second wait and either walks the character away or shows the in-car UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
     [HideInInspector]
     public float moveTime;
 
+    // Exit slide: the spot where the character stood before boarding, kept in the vehicle's
+    // local space so it still lies beside the same door after the vehicle has driven away.
+    private Vector3 exitLocalPos;
+    private Quaternion exitLocalRotation;
+    private bool hasExitPoint = false;
+    private bool movingOut = false;
+
     // vehicle resize effect
 
     [HideInInspector]
@@ -55,11 +63,17 @@
 	// Update is called once per frame
 	void Update () {
 
-        // The arrival branch is skipped during Enter. It fires only once, because isRescue stays
-        // true until DeActiveFriend clears it. A remaining distance under 1 counts as arrived.
+        // The arrival branch is skipped during Enter and during the exit slide. It fires only once,
+        // because isRescue stays true until DeActiveFriend clears it. A remaining distance under 1
+        // counts as arrived.
         if (rescueState.Equals(RescueState.Enter))
         {
             MoveAtEnterPoint();
+        }
+        else
+        if (rescueState.Equals(RescueState.Exit) && movingOut)
+        {
+            MoveAtExitPoint();
         }
         else
         if (isRescue == false && agent.enabled && agent.hasPath && !agent.pathPending && agent.remainingDistance < 1f)
@@ -144,7 +158,13 @@
             Singleton<GameController>.Instance.myController.rccController.handbrakeInput = 0;
             // Parenting makes the character ride with the vehicle. Both coroutines are stopped by
             // name before restarting, so only one door cycle and one state timer are pending.
-            transform.parent = Singleton<GameController>.Instance.myController.rccController.transform;
+            Transform vehicle = Singleton<GameController>.Instance.myController.rccController.transform;
+            // Remember where the character stood before boarding, relative to the vehicle, so
+            // OutFromCar can slide it back to the same side wherever the vehicle has driven.
+            exitLocalPos = vehicle.InverseTransformPoint(startPos);
+            exitLocalRotation = Quaternion.Inverse(vehicle.rotation) * startRotation;
+            hasExitPoint = true;
+            transform.parent = vehicle;
 
             StopCoroutine("DoorOpenClose");
             StartCoroutine("DoorOpenClose");
@@ -154,6 +174,30 @@
         }
     }
 
+    void MoveAtExitPoint()
+    {
+        // Mirrors MoveAtEnterPoint: same speed, and the handbrake is held until the character
+        // stands outside, because it is no longer parented and would be left behind.
+        moveTime += Time.deltaTime * 2f;
+        Singleton<GameController>.Instance.myController.rccController.handbrakeInput = 1;
+        gameObject.transform.position = Vector3.Lerp(startPos, endPos, moveTime);
+        gameObject.transform.rotation = Quaternion.Lerp(startRotation, endRotation, moveTime);
+
+        if (Vector3.Distance(gameObject.transform.position, endPos) < 0.01f)
+        {
+            FinishExitMove();
+        }
+    }
+
+    void FinishExitMove()
+    {
+        gameObject.transform.position = endPos;
+        gameObject.transform.rotation = endRotation;
+        movingOut = false;
+        Singleton<GameController>.Instance.myController.rccController.handbrakeInput = 0;
+        print("exitplayer");
+    }
+
     IEnumerator ChangeState(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -161,6 +205,11 @@
         // and z, for example from (0,0,0) to about (15,0,12).
         if (rescueState.Equals(RescueState.Exit))
         {
+            // The agent only takes over once the character stands beside the vehicle.
+            if (movingOut)
+            {
+                FinishExitMove();
+            }
             rescueState = RescueState.Default;
             agent.enabled = true;
             Vector3 temp = gameObject.transform.position;
@@ -197,6 +246,23 @@
     {
         if (rescueState.Equals(RescueState.InCar))
         {
+            Transform vehicle = Singleton<GameController>.Instance.myController.rccController.transform;
+            // The target is taken while the character is still parented. Without a recorded
+            // boarding spot the character stays where it is, and the slide ends on its first frame.
+            startPos = gameObject.transform.position;
+            startRotation = gameObject.transform.rotation;
+            if (hasExitPoint)
+            {
+                endPos = vehicle.TransformPoint(exitLocalPos);
+                endRotation = vehicle.rotation * exitLocalRotation;
+            }
+            else
+            {
+                endPos = startPos;
+                endRotation = startRotation;
+            }
+            moveTime = 0;
+            movingOut = true;
             gameObject.transform.parent = null;
             StopCoroutine("DoorOpenClose");
             StartCoroutine("DoorOpenClose");
